A multi-line input is always rendered with exactly the columns and rows declared on the control, whatever device asks for the page. A field sized for a desktop browser is therefore written wider and taller than a small phone screen can show. Page authors should be able to set the custom attribute FitToScreen="true" on a control so that its text area is never wider or taller than the character dimensions the device reports. Smaller fields must not grow, devices that report no usable size keep the declared one, and controls without the attribute must render as they do today.

The adapter writes the textarea's size straight from the control: the cols attribute is Control.Cols turned into a string, and the rows attribute is Control.Rows treated the same way. Nothing between the control and the writer looks at the device. That is odd for an adapter, because adapting a control to the requesting device is its whole purpose, and a textarea is one of the few elements whose size is given in characters and so compares directly with a screen measured in characters.

The consequence is easy to work out for a concrete field. Take Cols of 40 and Rows of 10 on a device reporting a screen 20 characters wide and 6 high. The present lines write cols="40" and rows="10", so the field is twice the screen's width and the user probably has to scroll sideways to read a single line. The page author can only choose one compromise size for everyone, or maintain separate declarations per device.

The information needed to do better is already within reach. The mobile capabilities object behind Device exposes ScreenCharactersWidth and ScreenCharactersHeight as integers, in the same unit as cols and rows. No pixel arithmetic or font guesswork is required; the smaller of the declared and the reported number is the answer for each dimension.

I do not want this to happen unconditionally. Reported screen sizes are only as good as the device definitions behind them, and a browser that is poorly described may well be credited with a far smaller screen than it has. If every textarea were limited from now on, existing pages could suddenly shrink on such browsers. So the limit has to be something the author asks for, and without that request the written numbers must be precisely Control.Cols and Control.Rows.

That leaves the question of where the request lives. A new property on MultiLineInput would read nicely, but it belongs to the control and not to this adapter, and it would put an HTML layout concern on a class that other adapters probably share. A virtual member for derived adapters would be the other candidate, but that makes the decision for a whole set of devices through adapter registration, while the need is per field. A custom attribute fits best: mobile controls implement IAttributeAccessor, the attribute sits in the markup beside the rows and columns it affects, and only this adapter has to know about it. The price is that the page or its configuration has to allow custom attributes, which I want stated in the class comment so that nobody is surprised by it.

Reading the attribute is a private property, FitToScreen, that asks the accessor for the value and compares it with "true", ignoring case under the invariant culture. That brings in System.Globalization. A control that never sets the attribute yields null, which String.Compare accepts and treats as different from "true", so no separate check is needed. Values such as "false", "yes" or an empty string also leave the limit off. I prefer that to throwing, since a misspelt layout hint should not take a page down.

The size itself goes through two small methods, GetRenderCols and GetRenderRows, which first test FitToScreen and return the declared number when it is off. Doing it in that order means the screen capabilities are not even read for controls that did not opt in, so their rendering depends on nothing new. The shared comparison sits in LimitToScreen, so width and height cannot drift apart in how they treat odd values.

With the attribute set to "true", the earlier example gives Math.Min(40, 20) and Math.Min(10, 6), so the adapter writes cols="20" and rows="6". A field declared with Cols of 15 and Rows of 4 on the same device still gets cols="15" and rows="4", because the limit is a ceiling and never a target. The two dimensions are independent as well: 40 by 4 becomes 20 by 4, and the number of rows is not raised to make up for the lost width. Growing it would be a second policy that nobody has asked for.

The edge case that matters is a device whose reported dimension is zero or negative. A plain minimum would then produce cols="0" or worse, which is a useless field. LimitToScreen therefore returns the declared size whenever the screen figure is not positive. A declared size of zero, on the other hand, passes through unchanged, just as it does now; whether the control should permit that is a separate matter.

I am deliberately not subtracting anything for borders, scroll bars or a neighbouring label. The capabilities say nothing about how much space a browser spends on those, so any margin would be an invented number. A field exactly as wide as the reported screen may still overflow slightly on some browsers, and an author who minds that can declare a smaller size. The promise is only that the written numbers do not exceed the reported ones.

Limiting the size does not touch the content. Cols and rows describe the visible area of a textarea, not how much text it accepts, so a long value still renders in full and the user scrolls within the field. The name attribute is independent of the limit too, so nothing about how a posted value is matched to its control needs to move. Only the two numbers differ, and the order in which the attributes are written stays put.

A test should pin down the output for a control without the attribute on a small device, expecting the declared numbers, since that is the compatibility promise. With the attribute on, it should cover a field larger than the screen in both dimensions, one larger in only one of them, one smaller in both, and a device reporting zero for a dimension. Checking "TRUE" alongside "true", and "no" as a value that leaves the size alone, settles how the attribute is read.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.MobileControls;
 using System.Web.UI.MobileControls.Adapters;
@@ -7,8 +8,18 @@
 namespace MiveNex
 {
 
+/*
+ * Renders a MultiLineInput as a textarea.
+ *
+ * The size written is the Cols and Rows of the control. Where custom
+ * attributes are allowed, FitToScreen="true" on the control holds that size
+ * to the character width and height reported by the device.
+ */
 public class HtmlMultiLineInputAdapter : HtmlTextBoxAdapter
 {
+    // Name of the custom attribute that turns the screen limit on.
+    private const string FitToScreenAttribute = "FitToScreen";
+
     public HtmlMultiLineInputAdapter():base()
     {
 	}
@@ -28,6 +39,19 @@
         }
     }
     
+    /*
+     * True when the developer has set FitToScreen="true" on the control.
+     * A missing attribute or any other value leaves the declared size alone.
+    */
+    private bool FitToScreen
+    {
+        get
+        {
+            string setting = ((IAttributeAccessor)Control).GetAttribute(FitToScreenAttribute);
+            return String.Compare(setting, "true", true, CultureInfo.InvariantCulture) == 0;
+        }
+    }
+
     /*
      * We have overridden Render since we are going to render a MultiLineTextBox
     */
@@ -72,13 +96,13 @@
          * Write Cols attribute defines columns of the 
          * <textarea name="Control.UniqueId" cols = "10"
          */
-        writer.WriteAttribute("cols", (Control.Cols).ToString());
+        writer.WriteAttribute("cols", GetRenderCols().ToString());
         
         /*
          * Write Rows attribute defines rows of the 
          * <textarea name="Control.UniqueId" cols = "10" rows = "10"
          */
-        writer.WriteAttribute("rows", (Control.Rows).ToString());
+        writer.WriteAttribute("rows", GetRenderRows().ToString());
 
         /*
          * Write any other attributes as set by the developer
@@ -106,5 +130,44 @@
          */
         writer.ExitLayout(Style, Control.BreakAfter);
     } // Render()
+
+    /*
+     * Columns to write: Control.Cols, or the screen width if that is smaller
+     * and the developer asked for FitToScreen.
+    */
+    private int GetRenderCols()
+    {
+        if (!FitToScreen)
+        {
+            return Control.Cols;
+        }
+        return LimitToScreen(Control.Cols, Device.ScreenCharactersWidth);
+    }
+
+    /*
+     * Rows to write: Control.Rows, or the screen height if that is smaller
+     * and the developer asked for FitToScreen.
+    */
+    private int GetRenderRows()
+    {
+        if (!FitToScreen)
+        {
+            return Control.Rows;
+        }
+        return LimitToScreen(Control.Rows, Device.ScreenCharactersHeight);
+    }
+
+    /*
+     * Returns the smaller of the declared size and the screen size.
+    */
+    private static int LimitToScreen(int size, int screenSize)
+    {
+        // A device without a usable screen size must not shrink the field to nothing.
+        if (screenSize <= 0)
+        {
+            return size;
+        }
+        return Math.Min(size, screenSize);
+    }
 }
 }
